Job operations accept an empty identifier as if it were valid. Asking for a job file with an empty job id produces a route with a blank segment, and the other operations pass the empty value straight to the API client. The caller then gets whatever the service makes of a malformed address, with no hint as to which id was missing. An empty workspace, model, vpax or job id should fail on every job operation with an argument error that names the offending parameter, before any request goes out. Calls with non-empty ids must behave as they do today.

Every job operation addresses something through a chain of ids: workspace, model, vpax and, for a single job, the job id. The file download puts those ids into a fixed template, "/v1/job/{workspaceId}/{workspaceModelId}/{vpaxId}/{jobId}/file", replacing each placeholder with the result of Uri.EscapeDataString. That handles awkward characters well, since "a/b" becomes "a%2Fb" and stays in one segment. It does nothing for an empty string, because escaping an empty string gives an empty string, and the placeholder simply vanishes.

With "ws1", "m1", "vp1" and an empty job id, the present lines build "/v1/job/ws1/m1/vp1//file". With an empty vpax id and job id "j1" they build "/v1/job/ws1/m1//j1/file". Neither path names a job file. What comes back depends on how the server treats a doubled slash, so the caller probably sees a not-found or some other HTTP failure that says nothing about the id that was blank. Under the new lines both calls end in an ArgumentException, with ParamName "jobId" in the first case and "vpaxId" in the second, and the path is never completed.

The three forwarding methods have the same gap in a less visible form. CreateJobAsync, GetJobAsync and GetJobsAsync hand their ids to the client exactly as they receive them. The client probably fills a similar route, though that still has to be checked. If it does, an empty job id in GetJobAsync is the most misleading case, because the address then probably looks like the one for the list of jobs under that vpax, and the answer would be read as a single Job. Fixing only the download would leave the same mistake with two different outcomes, so all four methods get the check.

I want the check to sit where the id is used, so I make it a small private helper that returns the value it was given. In the download it wraps the argument of Uri.EscapeDataString, and in the other methods it wraps the arguments of the client call. C# evaluates arguments before making the call, so an empty id stops the forwarding methods before the client is entered. A separate run of checks at the top of each method would also work, but it would repeat each list of ids twice, and a later id could be added to the route without its check.

The condition is deliberately narrow: only a string of length zero is refused. A single space escapes to "%20", which still occupies its segment, so the route keeps its shape and the service can answer for it. Rejecting whitespace would be a rule about what a valid id looks like, and that belongs to the service. Trimming would be worse, since it would silently change what the caller asked for.

Null needs some care too, because I do not want to alter how it is reported. In the download, Uri.EscapeDataString already throws ArgumentNullException for it. The helper lets null through, so that exception still comes from the same call, and the forwarding methods still hand null to the client as they do now. The property pattern on Length is false for null, so no extra test is needed. Because the ids are examined in route order, a null workspace id combined with an empty job id in the download still reports the null first.

All four methods are async, so the new exception travels through the returned task and appears when the caller awaits it, just as a failure from the client call does. Signatures and the constructor do not change. The runtime client constructs JobOperations with its API client and assigns it to Job, and that keeps compiling as it is. The only difference a caller can notice is the ArgumentException for an empty id. For non-empty ids the helper returns the same string, so the path and the forwarded arguments are identical, including the page filter values in GetJobsAsync.

The summary at the top should mention the rule, since it describes how ids reach the route and would otherwise suggest that plain forwarding is all that happens. The comment above the template about "a/b" stays true. The reason for the length check and for letting null pass belongs on the helper, where someone might be tempted to widen the condition.

Tests should call each method with each id empty in turn and assert both the ParamName and that a fake client receives no call. One test should pin the download path for ordinary ids, for instance "/v1/job/ws1/m1/vp1/j1/file", and another should keep the "a/b" escaping. A null id in the download should still give ArgumentNullException, and a single space should still reach the client as "%20", so that the boundary of the check is recorded.

@@ -2,6 +2,8 @@
  * Forwards job calls to the shared API client, except for the job file download. That method
  * builds its own GET request and route and asks the client for a response stream. Identifiers go
  * into the route in workspace, model, vpax, job order, each escaped with Uri.EscapeDataString.
+ * Every method refuses an empty identifier before the client is called, because an empty one would
+ * leave its route segment blank.
  */
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
@@ -25,14 +27,23 @@
         public async Task<Job> CreateJobAsync(string workspaceId, string workspaceModelId, string vpaxId, CancellationToken cancellationToken = default)
         {
 
-            return await ApiClient.Job_CreateJobAsync(workspaceId, workspaceModelId, vpaxId, cancellationToken)
+            return await ApiClient.Job_CreateJobAsync(
+                    RequireIdentifier(workspaceId, nameof(workspaceId)),
+                    RequireIdentifier(workspaceModelId, nameof(workspaceModelId)),
+                    RequireIdentifier(vpaxId, nameof(vpaxId)),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<Job> GetJobAsync(string workspaceId, string workspaceModelId, string vpaxId, string jobId, CancellationToken cancellationToken = default)
         {
-            return await ApiClient.Job_GetJobAsync(workspaceId, workspaceModelId, vpaxId, jobId, cancellationToken)
+            return await ApiClient.Job_GetJobAsync(
+                    RequireIdentifier(workspaceId, nameof(workspaceId)),
+                    RequireIdentifier(workspaceModelId, nameof(workspaceModelId)),
+                    RequireIdentifier(vpaxId, nameof(vpaxId)),
+                    RequireIdentifier(jobId, nameof(jobId)),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -54,10 +65,10 @@
             // Each placeholder is replaced with the escaped id, so an id such as "a/b" becomes
             // "a%2Fb" and stays within a single route segment.
             path.Append("/v1/job/{workspaceId}/{workspaceModelId}/{vpaxId}/{jobId}/file")
-                .Replace("{workspaceId}", Uri.EscapeDataString(workspaceId))
-                .Replace("{workspaceModelId}", Uri.EscapeDataString(workspaceModelId))
-                .Replace("{vpaxId}", Uri.EscapeDataString(vpaxId))
-                .Replace("{jobId}", Uri.EscapeDataString(jobId));
+                .Replace("{workspaceId}", Uri.EscapeDataString(RequireIdentifier(workspaceId, nameof(workspaceId))))
+                .Replace("{workspaceModelId}", Uri.EscapeDataString(RequireIdentifier(workspaceModelId, nameof(workspaceModelId))))
+                .Replace("{vpaxId}", Uri.EscapeDataString(RequireIdentifier(vpaxId, nameof(vpaxId))))
+                .Replace("{jobId}", Uri.EscapeDataString(RequireIdentifier(jobId, nameof(jobId))));
 
             // Appended after the replacements, so the query string is never touched by them; with
             // exportVpax true, the path ends in "/file?fileType=vpax".
@@ -74,8 +85,35 @@
         /// <inheritdoc />
         public async Task<JobPage> GetJobsAsync(string workspaceId, string workspaceModelId, string vpaxId, PageFilter? pageFilter = null, CancellationToken cancellationToken = default)
         {
-            return await ApiClient.Job_GetJobsAsync(workspaceId, workspaceModelId, vpaxId, pageFilter?.MaxRows, pageFilter?.ContinuationToken, cancellationToken)
+            return await ApiClient.Job_GetJobsAsync(
+                    RequireIdentifier(workspaceId, nameof(workspaceId)),
+                    RequireIdentifier(workspaceModelId, nameof(workspaceModelId)),
+                    RequireIdentifier(vpaxId, nameof(vpaxId)),
+                    pageFilter?.MaxRows,
+                    pageFilter?.ContinuationToken,
+                    cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns an identifier unchanged, or throws if it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Each identifier fills one segment of a job route, and an empty one would leave that segment
+        /// blank. Only the empty string is refused: whitespace is escaped and keeps its segment, and
+        /// null is passed through so that it is still reported by the code that uses the value.
+        /// </remarks>
+        /// <param name="value">The identifier to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the identifier.</param>
+        /// <exception cref="ArgumentException">The identifier is an empty string.</exception>
+        private static string RequireIdentifier(string value, string paramName)
+        {
+            if (value is { Length: 0 })
+            {
+                throw new ArgumentException("The identifier cannot be empty because it fills a segment of the job route.", paramName);
+            }
+
+            return value;
         }
     }
 }
